The registration tool can write or remove the add-in description file, but it cannot say what state things are in. A user or an installer has no way to ask which Visual Studio folders already have the add-in registered, or whether an existing file still points at this executable rather than an old install location. Running the tool with no flag also does nothing at all. The tool needs a read-only status query that reports each folder's state and sets a usable exit code for `--silent` use. It should also show a short usage hint when started without any flag.

The tool understands two flags today, `--register` and `--unregister`, plus `--silent`. `register` walks the subfolders of the Documents folder whose full path starts with "Documents\Visual Studio". In each one that has an Addins subfolder it writes a description file that names the running executable as the add-in assembly. `unregister` deletes every matching file under the "Visual Studio*" folders. Both return a count, and `run` turns the count into a message box. Nothing in the file answers the question "is it registered, and where?" without changing anything on disk.

That gap matters in two concrete cases. The first is a moved install. Say the add-in was registered from "C:\Old\...\X.exe" and the executable now runs from somewhere else. The existing description file still exists, so the add-in looks registered, but Visual Studio will try to load an assembly that is no longer there. The only ways to find out are opening the XML by hand or re-running `--register` blindly. The second case is an installer or script that wants to decide whether to register. Today it gets no signal: Main is void, so the exit code is always 0 unless the runtime crashes.

What I want is a third flag, `--status`. It reports, per "Visual Studio*" folder, one of four states. Either there is no Addins folder, or the add-in is not registered, or it is registered for this executable, or it is registered for another location, which shows the path the file names. A fifth state covers a file that exists but cannot be parsed. It should set the process exit code to 0 when at least one folder is registered for this executable and 1 otherwise, so `--status --silent` is a usable query.

To compare against "this executable" I need the same path `register` writes. Right now that path is computed inline at the top of `register`: `Application.ExecutablePath` with ".vshost.exe" replaced by ".exe". If I copy those two lines into the status code, the two computations can drift apart, and status would then report "another location" for files that `register` itself just wrote. So I pull the computation into a small private helper returning the path, and have both `register` and the status code call it. `register` keeps exactly the same value and the same writing logic. Only where the value comes from changes.

For folder selection I deliberately reuse `register`'s approach, not `unregister`'s. `register` lists all subdirectories of `m_MyDocuments` and keeps those whose `FullName.StartsWith(dir)`. `unregister` uses the `GetDirectories("Visual Studio*")` pattern plus a recursive file search. The status report is meant to answer "what would register do, and what did it do", so it should look at exactly the folders `register` writes to and the exact file name it writes, Addins\ObnoVel.Addin. A recursive search would also pick up stray copies that `register` never produces. Their presence would make the per-folder report ambiguous. I am not touching `unregister`; its broader sweep is right for cleanup.

To read the assembly path back, I parse the file as XML rather than searching for substrings. `register` escapes the path with `SecurityElement.Escape`, so a path containing "&" is stored as "&amp;". A substring search would compare escaped text against the raw path and wrongly report a mismatch. `XmlDocument.Load` followed by `GetElementsByTagName("Assembly")` and `InnerText` gives the unescaped text. The element is in a default namespace with no prefix, so its qualified name is just "Assembly" and the lookup needs no namespace handling. The file is written as UTF-8 without a byte-order mark and declares version 1.0, which `XmlDocument` reads fine. This needs `using System.Xml;`, which is part of the standard framework. The project probably already references the System.Xml assembly, as WinForms projects normally do, but that still has to be checked.

A malformed or hand-edited file must not abort the whole report. I catch `XmlException` inside the reader and return null, and the folder is then reported as registered but unreadable. A file with no Assembly element returns null too. I/O or permission errors are a different matter. I let those propagate to the existing catch in `run`, which already joins exception messages into one box. The comparison with the current path is case-insensitive ordinal, because Windows paths are case-insensitive and a registry-style path with a different drive-letter case is still the same file. I also trim the inner text so stray whitespace from manual edits does not cause a false mismatch.

For the exit code I set `Environment.ExitCode` to 1 before running the status check and to 0 only when the count of matching files is positive. If the enumeration throws, the catch block shows the error and the exit code stays 1. That is the honest answer for a caller: the state could not be confirmed. I leave the exit code untouched for `--register` and `--unregister`, so their observable behaviour is exactly as before.

Dispatch order in `run` stays `--register`, then `--unregister`, then the new `--status`, each in an else-if. "--status" contains neither of the other flags, and they don't contain it, so the substring checks cannot misfire. Someone passing `--register --status` still gets a registration, as today. The comment above the checks, which explains why "--unregister" is not caught by "--register", needs a sentence saying that `--status` is only consulted when neither is present.

When none of the three flags is given, the tool currently exits without a word. That is confusing when someone double-clicks the executable. I add a final else that, unless `--silent` is set, shows a one-line usage message built from the executable's file name. With `--silent` alone, nothing happens, as now.

For the report text: if no folder matches at all, the report would otherwise be empty. In that case I say that no Visual Studio folder was found in `m_MyDocuments`, mirroring the wording of the existing register error. After the per-folder lines I append one summary line saying whether the add-in is registered for the current executable path. The new boxes use plain "Add-in status" and "Add-in usage" titles. The existing register and unregister texts and titles stay exactly as they are.

Two examples. Documents holds "Visual Studio 2008\Addins\ObnoVel.Addin" whose Assembly is "C:\Tools\X.exe", the tool runs from "C:\Tools\X.exe", and there is also a "Visual Studio 2005" folder without Addins. Today `--status` falls through both checks and nothing happens. With the new lines, the box lists "Visual Studio 2005: no Addins folder, cannot be registered" and "Visual Studio 2008: registered", then the summary line, and the exit code is 0. If the same file instead names "C:\Old\X.exe", the 2008 line becomes "registered for another location: C:\Old\X.exe" and the exit code is 1. That is exactly the hint to re-run `--register`.

Other comments need mending too. The field comment on `m_MyDocuments` says it is used by `register` as search root and by `run` in its error text, and now the status check also uses it as its root. The file header describes only the two original flags, and the `register` comment about turning the hosting-process name into the real executable name now belongs on the helper.

A test should pin down several things. The status check must agree with `register`, so status after a fresh register reports "registered" for every folder written, with exit code 0. A path containing "&" must round-trip as a match. A file naming another path must give exit code 1 and show that path. A broken XML file must be reported as unreadable rather than aborting. A Documents folder with no "Visual Studio*" subfolder must produce the not-found line. Finally, `--unregister` followed by `--status --silent` must leave exit code 1.

@@ -3,29 +3,42 @@
  * description file under the user's Documents folder, as chosen by flags on the command line. Main
  * builds a Registration and calls run, which checks for --register first and looks for
  * --unregister only otherwise. register and unregister each return how many files they wrote or
- * deleted, and run treats zero as the failure or already-unregistered case. Exceptions and their
- * inner exceptions are joined into one message box, and --silent suppresses every box.
+ * deleted, and run treats zero as the failure or already-unregistered case. --status changes
+ * nothing: it reports per "Visual Studio*" folder whether the add-in is registered and for which
+ * executable, and sets the exit code to 0 when registered for this executable, 1 otherwise.
+ * Without any of these flags a usage hint is shown. Exceptions and their inner exceptions are
+ * joined into one message box, and --silent suppresses every box.
  */
 using System;
 using Microsoft.Win32;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Xml;
 
 
 public class Registration {
 
 
     /// <summary>
-    /// Documents folder, used by register as the search root and by run in its error text.
+    /// Documents folder, used by register and status as the search root and by run in its error text.
     /// </summary>
     private String m_MyDocuments = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+
+    /// <summary>
+    /// Path named as the add-in assembly: this running executable, with the hosting-process name
+    /// turned into the real executable name.
+    /// </summary>
+    private string currentAssembly()
+    {
+        string dll = System.Windows.Forms.Application.ExecutablePath;
+        return dll.Replace(".vshost.exe", ".exe"); // when program is run from VS, executabe is "...vshost.exe"
+    }
+
     private int register()
     {
-        string dll = System.Windows.Forms.Application.ExecutablePath;
-        // The description file names this running executable as the add-in assembly, so the
-        // hosting-process name must be turned into the real executable name.
-        dll = dll.Replace(".vshost.exe", ".exe"); // when program is run from VS, executabe is "...vshost.exe"
+        // The description file names this running executable as the add-in assembly.
+        string dll = currentAssembly();
         string dir = Path.Combine(m_MyDocuments, "Visual Studio");
         int counter = 0;
         DirectoryInfo[] subdirs = new DirectoryInfo(m_MyDocuments).GetDirectories();
@@ -81,10 +94,83 @@
         }
         return counter;
     }
+    /// <summary>
+    /// Appends one line per "Visual Studio*" folder (the same folders register writes to) telling
+    /// whether it holds the add-in description file and which executable that file names.
+    /// Returns how many of those files name this executable.
+    /// </summary>
+    private int status(StringBuilder report)
+    {
+        string dll = currentAssembly();
+        string dir = Path.Combine(m_MyDocuments, "Visual Studio");
+        int counter = 0;
+        DirectoryInfo[] subdirs = new DirectoryInfo(m_MyDocuments).GetDirectories();
+        foreach (DirectoryInfo subdir in subdirs)
+        {
+            if (!subdir.FullName.StartsWith(dir))
+            {
+                continue;
+            }
+            report.Append(subdir.Name + ": ");
+            DirectoryInfo addindir = new DirectoryInfo(subdir.FullName + "\\Addins");
+            string filename = addindir.FullName + "\\ObnoVel.Addin";
+            if (!Directory.Exists(addindir.FullName))
+            {
+                report.Append("no Addins folder, cannot be registered\n");
+            }
+            else if (!File.Exists(filename))
+            {
+                report.Append("not registered\n");
+            }
+            else
+            {
+                string assembly = readAssembly(filename);
+                if (assembly == null)
+                {
+                    report.Append("registered, but the description file cannot be read\n");
+                }
+                else if (String.Equals(assembly, dll, StringComparison.OrdinalIgnoreCase))
+                {
+                    report.Append("registered\n");
+                    counter++;
+                }
+                else
+                {
+                    report.Append("registered for another location: " + assembly + "\n");
+                }
+            }
+        }
+        return counter;
+    }
+
+    /// <summary>
+    /// Returns the unescaped text of the Assembly element of a description file, or null if the
+    /// file is not well-formed XML or has no such element.
+    /// </summary>
+    private string readAssembly(string filename)
+    {
+        XmlDocument doc = new XmlDocument();
+        try
+        {
+            doc.Load(filename);
+        }
+        catch (XmlException)
+        {
+            return null;
+        }
+        XmlNodeList nodes = doc.GetElementsByTagName("Assembly");
+        if (nodes.Count == 0)
+        {
+            return null;
+        }
+        return nodes[0].InnerText.Trim();
+    }
+
     private void run()
     {
         // Flags are found by substring anywhere in the command line; "--unregister" does not
-        // contain "--register", so the first check does not catch it.
+        // contain "--register", so the first check does not catch it. "--status" is only looked
+        // at when neither of the other two is present.
         bool silent = Environment.CommandLine.Contains("--silent");
         try
         {
@@ -118,6 +204,32 @@
                         System.Windows.Forms.MessageBox.Show("Could not unregister add-in. It seems to be already unregistered.", "Info - NorviRo Add-in");
                     }
                 }
+            }
+            else if (Environment.CommandLine.Contains("--status"))
+            {
+                // exit code 1 stays if the check fails with an exception
+                Environment.ExitCode = 1;
+                StringBuilder report = new StringBuilder();
+                int c = status(report);
+                if (c > 0)
+                {
+                    Environment.ExitCode = 0;
+                }
+                if (!silent)
+                {
+                    if (report.Length == 0)
+                    {
+                        report.Append("No Visual Studio folder found in \"" + m_MyDocuments + "\"\n");
+                    }
+                    report.Append(c > 0 ? "\nAdd-in is registered for \"" : "\nAdd-in is not registered for \"");
+                    report.Append(currentAssembly() + "\".");
+                    System.Windows.Forms.MessageBox.Show(report.ToString(), "Add-in status");
+                }
+            }
+            else if (!silent)
+            {
+                System.Windows.Forms.MessageBox.Show("Usage: " + Path.GetFileName(currentAssembly()) +
+                    " --register | --unregister | --status [--silent]", "Add-in usage");
             }
         }
         catch (Exception ex)
